After a currency button leaves its confirm step, it can show an outdated look. A title or sprite set by the confirm callback is overwritten with the old one. So is a title, sprite or sprite state set while the confirmation is pending, and a sprite state set earlier, after start-up, is lost too. The button should return to the look it had just before the confirm step and keep anything set since then. The callback should find the button already back to normal, even if it then fails, and be able to start another confirmation.

The confirm step borrows a button for a short while and has to hand it back. ChangeSkin(true) puts on the confirm title, the up sprite and a pressed sprite, and ChangeSkin(false) puts saved values back. The trouble is in what gets saved, when it is saved, and when it is written back. Each of the three can leave the player looking at a button that no longer matches the game.

The plainest case is OnConfirm. It fires _onConfirm first, and only then clears _isActive, restores the skin, hides the cancel button and removes the listener. A purchase callback is a natural place to refresh the button, because the price or the label has often just changed. Whatever it writes is replaced a moment later by _prevTitle and _prevButtonUp, which date from before the purchase.

Take a button titled "50" whose confirm text comes back as "Confirm", and a callback that sets the title to "80". Under the present lines the title goes "50", "Confirm", "80" and then back to "50", because ChangeSkin(false) writes _prevTitle last. If the skin is restored first, the title goes "50", "Confirm", "50" and then "80", and "80" is what remains on screen.

The same order has two side effects. While the callback runs, _isActive is still true, so an Activate call made from inside it falls through the guard and does nothing. And if the callback throws and Utils.Fire lets the exception through, none of the clean-up happens and the button is stuck in its confirm look with the cancel button still showing. Restoring before firing cures both, which is a good sign that the order itself is the fault.

Moving the callback to the end is safe as far as its value goes. Leaving confirm mode does not touch _onConfirm, and the delegate is handed to Utils.Fire as an argument before anything in it runs. If the callback calls Activate and _onConfirm is replaced, the delegate already running is unaffected. The new listener should wait for the next click, since onClick is probably a UnityEvent, which does not pick up listeners added during its own dispatch.

Reordering does not help with changes that arrive while the player is still deciding. Suppose the title is "50", confirm mode is on, and a panel refresh sets the title to "40". On cancel, the present code writes "50" back. The saved value is older than the one on the button, so restoring it is wrong. The restore needs to know whether the confirm look is still in place, and it should leave alone any value that somebody else has set since.

I do this value by value. After applying the confirm skin I remember what the button reports for title, sprite and sprite state, and on the way out I restore each one only if it still matches. In the "40" example the title differs from the remembered "Confirm" and stays "40", while the sprite and sprite state still match and go back to normal. Treating the three as one unit would be worse, since a changed title would then leave the confirm sprite on the button for good.

I read the values back from the controller and do not compare against buttonUp, _confirmSS and the text I assigned. The title setter may reformat its input, and the spriteState setter may not write straight through to the underlying button. If I compared against the assigned values, any such difference would look like an outside change and block the restore. Comparing two readings from the same getter avoids that assumption. SpriteState has its own Equals, so it compares by content.

The sprite state has a further fault. It is captured once in Awake, while the title and up sprite are saved on each activation. If the button starts with pressed sprite A and a screen later gives it B, the present code puts A back after the first confirm or cancel. Capturing it in ChangeSkin(true) beside the other two gives B back. The source stays the same, _btnController.button.spriteState; only the moment of reading moves, so a button whose sprite state never changes gets the same result as now.

OnCancel and OnConfirm repeat the same four clean-up statements. With the order now mattering, I would sooner have one method for leaving confirm mode that both call. Then OnConfirm reads as leave, then fire, and cancel is just leave. The guard on _isActive in OnCancel stays, because the cancel listener is attached for the life of the component and a stray click outside confirm mode must not restore anything.

I considered asking callers to defer their own updates until after the restore, but that puts this class's bookkeeping on every screen that uses it. The heal button and the upgrade shop confirm gems, the worker screen confirms a gold payment, and each simply passes a type, a cost and a callback. Activate keeps its signature, so those calls compile unchanged. Its contract does become firmer, so I want to state next to it that a pending confirmation blocks a second one and that the callback runs with the button back to normal.

One visible difference follows: a callback that reads the title or sprite of the button now finds the ordinary one and not the confirm one. I think that is what any callback would expect, and I doubt that one relies on the confirm text, though it is worth a quick check. There is also one gap that I accept. If outside code sets the title to exactly the confirm text during confirm mode, it cannot be told apart from ours and the saved title returns.

Several comments describe the present behaviour and would become false. The file header says the next click runs the callback and that the restored sprite state is the one from Awake, the summary on _prevSpriteState says the same about Awake, and the comment in OnConfirm states the old order. These need to change with the code. The remark about saving on every activation only needs widening, since it now covers the sprite state as well.

Tests should pin the end state of the button. A callback that sets a title must see that title survive, and one that sets nothing must leave the earlier title. A title changed during confirm mode must survive cancel while the sprite returns, and a sprite state assigned after Awake must come back after both confirm and cancel. A callback that calls Activate should leave the button in confirm mode with the cancel button showing, and one that throws should leave it in its normal look. A plain activate and cancel, with nothing changed in between, should end exactly where it started.

@@ -1,9 +1,11 @@
 /*
  * Turns a ButtonController into a two-step currency button. When the user can afford the cost,
  * Activate changes the button to a confirm skin, shows a cancel button and adds OnConfirm as a
- * click listener. The next click runs the callback, and cancel simply undoes the change.
- * ChangeSkin saves the title and up sprite before switching and restores them afterwards. The
- * sprite state it restores is the one captured in Awake.
+ * click listener. The next click undoes the change and then runs the callback, and cancel only
+ * undoes the change.
+ * ChangeSkin saves the title, up sprite and sprite state before switching and restores them
+ * afterwards. A value that something else has set during confirm mode is newer than the saved
+ * one and is left alone.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,15 @@
     private ButtonController _btnController;
     private Sprite _prevButtonUp;
     /// <summary>
-    /// Captured once in Awake, so any sprite state set later is replaced by this one when confirm
-    /// mode ends.
+    /// Read from the button on every activation, together with the title and the up sprite.
     /// </summary>
     private SpriteState _prevSpriteState;
+    /// <summary>
+    /// What the button reported right after the confirm skin was applied. If the button reports
+    /// something else when confirm mode ends, the value was set from outside and is kept.
+    /// </summary>
+    private Sprite _shownSprite;
+    private SpriteState _shownSpriteState;
     /// <summary>
     /// Only pressedSprite is assigned, so the other states stay unset while in confirm mode.
     /// </summary>
@@ -36,6 +43,10 @@
     }
 
     private string _prevTitle;
+    /// <summary>
+    /// The title counterpart of _shownSprite and _shownSpriteState.
+    /// </summary>
+    private string _shownTitle;
     private Action _onConfirm;
     /// <summary>
     /// Prevents a second Activate from overwriting the saved title with the confirm text and adding
@@ -47,7 +58,6 @@
     {
         base.Awake();
         _btnController = GetComponent<ButtonController>();
-        _prevSpriteState = _btnController.button.spriteState;
         _confirmSS = new SpriteState();
         _confirmSS.pressedSprite = buttonDown;
     }
@@ -64,6 +74,11 @@
         cancelButton.onClick.RemoveListener(OnCancel);
     }
 
+    /// <summary>
+    /// Does nothing while a confirmation is already pending. onConfirm runs after the button has
+    /// left confirm mode, so whatever it sets on the button is kept, and it may call Activate
+    /// again.
+    /// </summary>
     public void Activate(Type type, long cost, Action onConfirm)
     {
         if (!_isActive)
@@ -103,17 +118,24 @@
     {
         if (_isActive)
         {
-            _isActive = false;
-            ChangeSkin(false);
-            cancelButton.gameObject.SetActive(false);
-            _btnController.onClick.RemoveListener(OnConfirm);
+            LeaveConfirmMode();
         }
     }
 
     private void OnConfirm()
     {
-        // The callback runs before the skin is restored and the listener removed.
+        // The callback runs last, so the restore cannot overwrite what it sets on the button, and
+        // a failing callback does not leave the button in confirm mode.
+        LeaveConfirmMode();
         Utils.Fire(_onConfirm);
+    }
+
+    /// <summary>
+    /// Shared by confirm and cancel. Leaves _onConfirm in place, because OnConfirm fires it
+    /// afterwards.
+    /// </summary>
+    private void LeaveConfirmMode()
+    {
         _isActive = false;
         ChangeSkin(false);
         cancelButton.gameObject.SetActive(false);
@@ -124,19 +146,36 @@
     {
         if (isConfirm)
         {
-            // Saved on every activation, so the restore brings back whatever title and sprite the
-            // button had just before.
+            // Saved on every activation, so the restore brings back whatever title, sprite and
+            // sprite state the button had just before.
             _prevTitle = _btnController.title;
             _prevButtonUp = _btnController.sprite;
+            _prevSpriteState = _btnController.button.spriteState;
             _btnController.sprite = buttonUp;
             _btnController.spriteState = _confirmSS;
             _btnController.title = Game.instance.text.GetText("confirm", true);
+            // Read back rather than copied from the assigned values, so the comparison on restore
+            // does not depend on how the controller stores them.
+            _shownTitle = _btnController.title;
+            _shownSprite = _btnController.sprite;
+            _shownSpriteState = _btnController.button.spriteState;
         }
         else
         {
-            _btnController.title = _prevTitle;
-            _btnController.sprite = _prevButtonUp;
-            _btnController.spriteState = _prevSpriteState;
+            // Each value is checked on its own: a new title set during confirm mode stays, while
+            // the confirm sprites are still taken off.
+            if (_btnController.title == _shownTitle)
+            {
+                _btnController.title = _prevTitle;
+            }
+            if (_btnController.sprite == _shownSprite)
+            {
+                _btnController.sprite = _prevButtonUp;
+            }
+            if (_btnController.button.spriteState.Equals(_shownSpriteState))
+            {
+                _btnController.spriteState = _prevSpriteState;
+            }
         }
     }
 }
